When SsManager cannot act on a plugin event, it gives up silently. This happens when:
- a property change comes from an unknown uid
- a compute or matlab command request names a missing or unsuitable plugin
- a child change comes from a sender that is not a shape
- a child cannot be added, gets no plugin, or cannot be found for removal

Transfer function links with unusable targets or pins are equally hard to trace. Each case should leave a warning in the standard .NET trace output naming the handler and the plugin, shape, child or pin involved. Events, results and exceptions must stay as they are.

The handlers here sit between plugins and the project model, and most of them are tolerant by design. A lookup that finds nothing ends the work quietly. That is reasonable at run time, because one confused plugin should not bring down the diagram, but whoever investigates has nothing to start from. The symptom is always that nothing happened, and several different causes produce it.

The compute and matlab handlers show this most clearly. Both cast the result of GetPlugin with "as" and then call through a null-conditional operator. A name with no plugin behind it and a plugin that lacks the required interface therefore collapse into the same null, and the call disappears. The first is probably a typing or registration mistake and the second a plugin of the wrong kind, so a useful message has to tell them apart. To do that I keep the looked-up object in its own variable before casting it.

Take a compute request whose ComputeName is "Fir", with a null sender and nothing found under that name. Today pluginInstance is null, Compute is skipped and no text appears anywhere. With the change Compute is still skipped, but the trace output carries "SsManager.OnCompute: an unknown sender asked for plugin 'Fir', which was not found, so the request was ignored." If a plugin is found but does not implement ICompute, the message gives its type and the interface it lacks.

The property handler tries a shape, then a channel, then a network, and falls off the end when none is found. The network branch is the last statement, so the unmatched case has no code of its own. Giving that branch a return, as the shape branch above it probably has, leaves the end of the method for exactly one situation: nothing was found for the uid. The warning belongs there, and routing for the three successful cases does not move.

The child handler has four quiet exits. The sender may not be a shape, in which case the method returns. The parent may not accept the new shape. The shape may be accepted and yet get no plugin, which leaves a shape in the diagram with nothing behind it. Finally, a child named for deletion may not exist under the parent. The third is the one I most want reported, because it leaves a half-built child that looks normal until somebody uses it.

For a deletion, suppose the parent holds one child named "Gain" and the arguments ask for "Gain1" to be removed. The lookup yields null, the removal is skipped and the caller learns nothing. Afterwards "Gain" is still there and "Gain1" is still skipped, but a warning states that the parent's uid has no child named 'Gain1' to remove. A request for "Gain" goes to RemoveShape as before and writes nothing.

Transfer function links differ in that one of their failures is loud but opaque. A target that is neither an IAlgorithm nor an IVisual receives nothing, silently. A target without exactly one pin of the expected name makes Single throw, and that exception says nothing about which link was at fault. I want the link described before the exception leaves, so the check runs at the top of the loop body, ahead of any assignment.

I considered replacing Single with a tolerant lookup so that the pass could carry on. That would change what a caller experiences, since a pass that stops today would complete with partly updated pins. This work is about making failures readable, not about deciding which of them are survivable, so the exception stays. Compute is in a similar position: if a plugin throws inside it, the exception surfaces already with its own stack trace, and I see no reason to wrap it.

For the output channel, the obvious alternative inside this class is the message notification that plugins raise and SsManager forwards. It probably reaches the user interface, and these warnings are for whoever maintains plugins. Sending them that way could put new messages in front of users and hand existing listeners events they do not expect. System.Diagnostics.Trace is in the standard library, needs no new dependency, and lets the host decide through its listeners where the text goes.

All warnings pass through one small private method that puts the class and handler name in front and formats with the invariant culture. It hands Trace a finished string instead of a format and arguments, so a brace in a plugin or pin name cannot be taken for a placeholder. A second helper describes the sender by type and, for a diagram plugin, by uid. It copes with a null sender, because the compute and matlab handlers never needed the sender before and a diagnostic must not become a new source of exceptions.

The link check resolves the target through GetPluginInstance once more for each link and counts the pins with the wanted name. I accept that small cost in return for keeping the loop body readable: one call instead of three scattered conditions. For a target that implements both interfaces, both pin collections are examined, because a mismatch in either would stop the pass. The result is a single warning per link, not one per interface.

Volume deserves a thought. Nothing is written on the successful paths, so a healthy diagram stays quiet. A misconfigured plugin that asks for computation repeatedly will repeat its warning each time. I prefer that to remembering what has already been reported, which would need state and a rule for when to forget it. Property changes raised by a plugin before its shape exists would probably show up too; whether that happens in ordinary use still has to be checked.

There are limits I am leaving in place. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds. When the parent refuses a child, the warning says so without giving the reason held in the result, because I would be guessing at how that result exposes its errors. The uids and the child name are enough to reproduce the case.

Tests should attach a listener to Trace.Listeners and drive each handler through substitutes for the two managers. They should pin one warning per failing case, containing the handler name and the relevant uid or name, and distinct texts for a missing plugin and one of the wrong kind. They should also pin silence on the successful paths, and that a link to a missing pin still throws InvalidOperationException after its warning. A null sender on a compute request for an unknown plugin should complete without throwing.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
 
@@ -59,7 +60,13 @@
             var network = this.sprjManager.GetNetwork(updateablePlugin.Uid);
             if (network != null) {
                 this.RoutePropertyChange(network, i);
-            }
+                return;
+            }
+
+            TracePluginEventWarning(
+                nameof(this.OnPluginPropertyChanged),
+                "The property change of {0} was ignored because no shape, channel or network was found for its uid.",
+                DescribeSender(e));
         }
 
         /// <summary>
@@ -140,7 +147,12 @@
             i.ModuleParameters.ToList().ForEach(p => p.IsModified = false);
 
             // Execute the compute method and pass a dictionary of all parameters in their abstracted form
-            var pluginInstance = this.pluginManager.GetPlugin(i.ComputeName) as ICompute;
+            var computePlugin = this.pluginManager.GetPlugin(i.ComputeName);
+            var pluginInstance = computePlugin as ICompute;
+            if (pluginInstance == null) {
+                TraceUnusablePlugin(nameof(this.OnCompute), e, i.ComputeName, computePlugin, typeof(ICompute));
+            }
+
             // If no plugin is registered under ComputeName, or it does not implement ICompute,
             // nothing runs. The snapshot then equals the live values, so every flag stays false.
             pluginInstance?.Compute(i.AbstractedParameters, i.ModuleParameters);
@@ -210,8 +222,98 @@
         /// <param name="e">The sender.</param>
         /// <param name="i">The arguments</param>
         private void OnMatlabCommand(object e, CommandEventArgs i) {
-            var pluginInstance = this.pluginManager.GetPlugin(i.ComputeName) as IMatlabCommand;
+            var commandPlugin = this.pluginManager.GetPlugin(i.ComputeName);
+            var pluginInstance = commandPlugin as IMatlabCommand;
+            if (pluginInstance == null) {
+                TraceUnusablePlugin(nameof(this.OnMatlabCommand), e, i.ComputeName, commandPlugin, typeof(IMatlabCommand));
+            }
+
             pluginInstance?.FetchCommand(i.ComputeName, i.AbstractedParameters, i.CommandParameters);
+        }
+
+        /// <summary>
+        /// This method writes a warning to the trace listeners about a plugin event that could not be handled in full.
+        /// </summary>
+        /// <param name="handler">The name of the handler that reports the warning</param>
+        /// <param name="format">The composite format string of the warning</param>
+        /// <param name="args">The values for the format string</param>
+        private static void TracePluginEventWarning(string handler, string format, params object[] args) {
+            // The text is formatted here, so braces in plugin or pin names are never read as placeholders by the trace call.
+            Trace.TraceWarning("SsManager." + handler + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// This method describes the sender of an event for use in a warning.
+        /// </summary>
+        /// <param name="sender">The sender, which may be null</param>
+        /// <returns>The type of the sender, followed by its uid if it is a diagram plugin</returns>
+        private static string DescribeSender(object sender) {
+            if (sender == null) {
+                return "an unknown sender";
+            }
+
+            var diagramPlugin = sender as IDiagramPlugin;
+            return diagramPlugin == null ? sender.GetType().FullName : sender.GetType().FullName + " '" + diagramPlugin.Uid + "'";
+        }
+
+        /// <summary>
+        /// This method reports a request for a plugin that is either missing or does not implement the required interface.
+        /// </summary>
+        /// <param name="handler">The name of the handler that reports the warning</param>
+        /// <param name="sender">The sender of the request</param>
+        /// <param name="pluginName">The requested plugin name</param>
+        /// <param name="plugin">The plugin found under that name, or null</param>
+        /// <param name="requiredType">The interface the plugin has to implement</param>
+        private static void TraceUnusablePlugin(string handler, object sender, object pluginName, object plugin, Type requiredType) {
+            if (plugin == null) {
+                TracePluginEventWarning(
+                    handler,
+                    "{0} asked for plugin '{1}', which was not found, so the request was ignored.",
+                    DescribeSender(sender),
+                    pluginName);
+            } else {
+                TracePluginEventWarning(
+                    handler,
+                    "{0} asked for plugin '{1}', but {2} does not implement {3}, so the request was ignored.",
+                    DescribeSender(sender),
+                    pluginName,
+                    plugin.GetType().FullName,
+                    requiredType.Name);
+            }
+        }
+
+        /// <summary>
+        /// This method reports a link whose target cannot take over a transfer function. It only reports: a target without exactly
+        /// one matching pin still makes the Single call in the transfer function pass throw.
+        /// </summary>
+        /// <param name="moduleUid">The module whose transfer function is passed on</param>
+        /// <param name="sourcePinName">The pin the link starts from</param>
+        /// <param name="targetUid">The uid of the link target</param>
+        /// <param name="targetPinName">The pin the link ends at</param>
+        private void TraceUnusableLinkTarget(object moduleUid, string sourcePinName, string targetUid, string targetPinName) {
+            var target = this.pluginManager.GetPluginInstance(targetUid);
+            var algorithm = target as IAlgorithm;
+            var visual = target as IVisual;
+            if (algorithm == null && visual == null) {
+                TracePluginEventWarning(
+                    nameof(this.OnTransferFunctionCalculated),
+                    "Pin '{0}' of module '{1}' is linked to '{2}', which is neither an algorithm nor a visual plugin, so its pins were not updated.",
+                    sourcePinName,
+                    moduleUid,
+                    targetUid);
+                return;
+            }
+
+            if ((algorithm != null && algorithm.PinDefinitions.Count(p => p.Name == targetPinName) != 1) ||
+                (visual != null && visual.PinDefinitions.Count(p => p.Name == targetPinName) != 1)) {
+                TracePluginEventWarning(
+                    nameof(this.OnTransferFunctionCalculated),
+                    "Pin '{0}' of module '{1}' is linked to '{2}', which does not have exactly one pin named '{3}'.",
+                    sourcePinName,
+                    moduleUid,
+                    targetUid,
+                    targetPinName);
+            }
         }
 
         /// <summary>
@@ -258,6 +360,9 @@
 
                 // The outgoing pins could be null wherein we should not attempt to pass any information on, as there is no connection
                 foreach (var link in parent.GetLinks().Where(l => l.SourcePinName == pin.Name)) {
+                    // Describe an unusable link first, because the pin lookups below throw without naming it
+                    this.TraceUnusableLinkTarget(i.ModuleId, pin.Name, link.TargetUid, link.TargetPinName);
+
                     // If the target is an Algorithm
                     var algorithmPluginInstance = this.pluginManager.GetPluginInstance(link.TargetUid) as IAlgorithm;
                     if (algorithmPluginInstance != null) {
@@ -353,6 +458,10 @@
             // Senders that are not shapes in the diagram are ignored, so no children are created
             // or removed for them.
             if (parentShape == null) {
+                TracePluginEventWarning(
+                    nameof(this.OnPluginChildChanged),
+                    "The child changes of {0} were ignored because it is not a shape in the diagram.",
+                    DescribeSender(sender));
                 return;
             }
 
@@ -391,7 +500,22 @@
 
                         // The following signal notifies that a shape is successfully created in a compound shape
                         this.shapeModifiedHandler?.Invoke(parentShape, new ShapeModifiedEventArgs(EShapeModifiedEventType.ShapesAdded, new List<IShapeModel>() { childshape }));
-                    }
+                    } else {
+                        // The shape is already part of the parent here, but no plugin was created for it
+                        TracePluginEventWarning(
+                            nameof(this.OnPluginChildChanged),
+                            "Child '{0}' was added to shape '{1}' as '{2}', but no plugin was created for it.",
+                            newChild.Name,
+                            parentShape.Uid,
+                            childshape.Uid);
+                    }
+                } else {
+                    // AddShape did not pass, so the parent has no such child
+                    TracePluginEventWarning(
+                        nameof(this.OnPluginChildChanged),
+                        "Child '{0}' could not be added to shape '{1}'.",
+                        newChild.Name,
+                        parentShape.Uid);
                 }
             }
 
@@ -402,6 +526,12 @@
                 var shape = parentShape.GetShapes().LastOrDefault(s => s.Name.Equals(childToDelete.Name));
                 if (shape != null) {
                     this.RemoveShape(parentShape, shape);
+                } else {
+                    TracePluginEventWarning(
+                        nameof(this.OnPluginChildChanged),
+                        "Shape '{0}' has no child named '{1}' to remove.",
+                        parentShape.Uid,
+                        childToDelete.Name);
                 }
             }
         }
